The helper that drives the game loop in these tests does not clean up when something goes wrong. If a check or the frame callback fails partway through, the loop thread is left waiting for a frame that never comes. It is an ordinary foreground thread, so it can keep the test run from ending, and the sockets are disposed while it still uses them. The helper also accepts a keys packet that is too long, as long as its first eight bytes arrive. A failure should stop the loop cleanly, and any keys packet that is not exactly eight bytes should fail the test.

The helper Spielen binds a UDP peer on loopback port 1979 and starts Player2.SpielSchleife on a plain new Thread. It then runs a fixed number of rounds. In each round it receives a keys packet into an eight-byte array, asserts that ReceiveFrom returned 8, stores the packet, asks the bild callback for the answer frame, sets StopThread on the last round and sends the frame back. After the loop it asserts that the thread joins within five seconds. That works when every round succeeds. It has two weaknesses, and both concern how faithfully the helper reports what the loop does.

The first weakness is the failure path. Each round can throw partway through: the length assertion, the callback, or a receive timeout. When that happens the exception leaves Spielen before StopThread is set and before the answer frame goes out. The loop has just sent its keys packet, so it is probably blocked waiting for the frame the test was about to send. Nothing will ever unblock it. The thread is not a background thread, so the runtime keeps the process alive for it. Meanwhile the two using declarations dispose both sockets underneath it, including the one whose handle the player was built with. A test that should fail cleanly can therefore hang the run or fail somewhere else later.

The second weakness is the length check. It reads into a buffer of exactly eight bytes. If the loop ever sends a longer datagram, the result depends on the platform: ReceiveFrom either throws a message-size error or quietly keeps the first eight bytes and returns 8. In the second case the assertion passes and the rest of the packet is lost without a trace. The assertion claims the packet is eight bytes but only proves that it is at least eight.

For the length, I receive into a roomier buffer of 64 bytes. I assert that the returned count is 8 and copy those eight bytes into the packet that goes into the list. The callers then get exactly what they get today, an eight-byte array per round. The first test reads bytes 0 to 7 and the second reads byte 6, so nothing changes for them. Take a keys packet of ten bytes. Today, on a truncating platform, the round records its first eight bytes and goes on. With the larger buffer, laenge is 10 and Assert.Equal(8, 10) fails right in that round with both numbers in the message.

For the failure path I considered a few options. I could catch the assertion and carry on, but that would hide the failure. I could dispose the sockets early to break the loop out of its receive, but what the player does with a closed handle is unknown. It probably throws on its own thread, which would bring down the test host. The gentler way uses what the loop already understands: set StopThread and hand it one more frame, just as the last regular round does. Then join it with the same five-second limit. The original exception still propagates, because this runs in a finally block and the block only acts when the rounds did not all finish.

To hand over a frame only when the loop is waiting for one, I track a flag. It is set right after ReceiveFrom returns and cleared right after SendTo. If the receive itself times out, the loop never sent its packet and is not waiting for an answer, so sending it a frame could confuse it. In that case I only set StopThread and join. If the length assertion fails, the loop did send and is waiting, so it gets the frame. For the frame I use Bild.Paket(0xe001) with no objects, the same empty frame the second test already sends for the missing ship. It is a well-formed frame the loop copes with, and with StopThread set it should simply return.

Take a callback that fails an assertion at frame 3. Today the exception unwinds out of Spielen with StopThread still false and nothing sent. The loop stays blocked in its fourth round while its sockets are disposed, and the thread stays alive. With the new lines, the flag is set because packet 3 was received. So the finally block sets StopThread, sends the empty frame and joins. The test then fails with the callback's own assertion, and no thread is left behind.

As a second guard I mark the thread as a background thread. If the loop still does not end, for example because it is stuck somewhere other than waiting for a frame, it can no longer keep the process alive after the test has failed. This does not affect the success path, because Assert.True(thread.Join(5000)) still demands that the loop ends within five seconds once StopThread is set. The extra join inside the finally block ignores its result on purpose, since a failure is already on its way out.

The rounds themselves keep their order: receive, record, callback, StopThread, send. The comment that what the callback sets counts for the current frame stays true. The two tests need no changes because their expectations still hold. The summary comment on Spielen should now say that a keys packet must be exactly eight bytes and that a failed round still stops the loop.

What the tests pin down stays the same: the key bytes per frame, the frame counter in byte 7, the "ctmame" header, and the final direction index. The helper now makes the eight-byte length claim exact and keeps a failing test from outliving itself.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Runs Player2's loop against a UDP peer on loopback that answers each keys packet with
         /// the frame that bild returns; bild may change the player before its frame goes out.
-        /// Returns the keys packets.
+        /// Each keys packet must be exactly 8 bytes. If a check or bild fails, the loop is still
+        /// stopped before the sockets go. Returns the keys packets.
         /// </summary>
         private static List<byte[]> Spielen(int frames, Func<Player2, int, byte[]> bild)
         {
@@ -81,18 +82,47 @@
             using Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             Player2 spieler = new Player2((uint) socket.Handle, BitConverter.ToUInt32(IPAddress.Loopback.GetAddressBytes(), 0));
             Thread thread = new Thread(spieler.SpielSchleife);
+            // A loop left waiting by a failed check must not keep the test run alive.
+            thread.IsBackground = true;
             thread.Start();
             List<byte[]> pakete = new List<byte[]>();
             EndPoint absender = new IPEndPoint(IPAddress.Any, 0);
-            for (int frame = 0; frame < frames; frame++)
+            bool beendet = false;
+            bool wartet = false;
+            try
             {
-                byte[] paket = new byte[8];
-                Assert.Equal(8, peer.ReceiveFrom(paket, ref absender));
-                pakete.Add(paket);
-                // The loop waits for this frame, so what is set now counts for it.
-                byte[] antwort = bild(spieler, frame);
-                spieler.StopThread = frame == (frames - 1);
-                peer.SendTo(antwort, absender);
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    // Room for more than a keys packet, so that a longer one fails here instead of
+                    // being cut to its first 8 bytes.
+                    byte[] puffer = new byte[64];
+                    int laenge = peer.ReceiveFrom(puffer, ref absender);
+                    wartet = true;
+                    Assert.Equal(8, laenge);
+                    byte[] paket = new byte[8];
+                    Array.Copy(puffer, paket, paket.Length);
+                    pakete.Add(paket);
+                    // The loop waits for this frame, so what is set now counts for it.
+                    byte[] antwort = bild(spieler, frame);
+                    spieler.StopThread = frame == (frames - 1);
+                    peer.SendTo(antwort, absender);
+                    wartet = false;
+                }
+                beendet = true;
+            }
+            finally
+            {
+                if (!beendet)
+                {
+                    // A check or bild failed: stop the loop, hand it a frame if it waits for one, and
+                    // give it the time to end before the sockets go.
+                    spieler.StopThread = true;
+                    if (wartet)
+                    {
+                        peer.SendTo(Bild.Paket(0xe001), absender);
+                    }
+                    thread.Join(5000);
+                }
             }
             Assert.True(thread.Join(5000));
             return pakete;
